Departures pushed back from gates 6 and 7 on the runway 12 south route get a pushback stop at the height of the scene marker, not at the aircraft's taxi elevation. Every later waypoint uses aircraft.elevation, so the aircraft can sink or rise while being pushed back. Pushback should stay level with the rest of the ground route.

In Awake, each waypoint that goes into waypointList after the pushback is built from the marker's x and z with aircraft.elevation as its height. That covers apronTurn1, holdForOther, the turns, lineUp, the rotate points and the end points. The two pushback stops this path resolves, pushbackStop6 and pushbackStop7, are the exception: they take pathPoint.position.y. For gates 6 and 7, addGateWaypoints puts that stop first in the list, ahead of apronTurn1. The aircraft is therefore pushed back to the marker's own height and then has to climb or drop to aircraft.elevation on the way to apronTurn1. A marker placed at ground level while the aircraft sits at a different pivot height is enough to make the pushback visibly slope.

The fix is to build both pushback stops the same way as the taxi waypoints: x and z from the marker, aircraft.elevation for y. I leave changeArrowDirection3 and changeArrowDirectionDown on pathPoint.position.y. They are never added to waypointList here and are probably display markers, so their height is not a height the aircraft moves through. I also prefer this over moving the markers in the scene. The rest of the file already treats aircraft.elevation as the source of truth for ground height, and the values need to follow the aircraft, not the scene layout.

Ordering is already correct. base.Go() runs first, and the existing comment notes it must stay ahead of the aircraft.elevation reads, which now include the pushback stops. Gate 5 and gates with no listed case are unaffected because no pushback stop is added for them. Other gates go through stops this path does not build, so they are out of scope here.

Example: a pushbackStop6 marker at y = 0 with aircraft.elevation = 1.2 currently gives a first waypoint of (x, 0, z) and then apronTurn1 at (x', 1.2, z'). With the change, the first waypoint is (x, 1.2, z) and the whole ground leg stays at 1.2. A test should check that for gates 6 and 7 the first element of waypointList has y equal to aircraft.elevation.

@@ -23,9 +23,11 @@
         pathPoint = GameObject.Find(path + "/changeArrowDirectionDown").transform;
         changeArrowDirectionDown = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
         pathPoint = GameObject.Find(path + "/pushbackStop6").transform;
-        pushbackStop6 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
+        // Pushback stops are part of the ground route, so they sit at the aircraft's taxi elevation
+        // like every waypoint after them, not at the marker's own height.
+        pushbackStop6 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
         pathPoint = GameObject.Find(path + "/pushbackStop7").transform;
-        pushbackStop7 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
+        pushbackStop7 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
         pathPoint = GameObject.Find(path + "/apronTurn1").transform;
         apronTurn1 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
         pathPoint = GameObject.Find(path + "/holdForOther").transform;
